Replaying a stored game rebuilds its state but throws away everything the controller reports on the way. If the stream stops while an AI player is due to act, nothing says so after the reload, and the game can stand still because the request to act was swallowed. Whoever reloads a game should be able to learn which player has the focus and whether the game is already won, and to have the outstanding turn request carried out once by the live side. A finished game must not trigger further play. Replay itself must stay silent.

The replay manager passes itself to the controller as the callback target, and its callbacks do nothing. That is right for a piece that was placed hours ago, since nobody wants to see it announced again. It is wrong for the very last thing the controller asked for, because that request has not been answered by anything later in the stream.

The comment above the Interaction hooks says it openly: no AI end-turn is triggered during replay, unlike in ServerMessageManager.InteractionEndTurn. While more messages follow, this is harmless, because the recorded end of turn comes next. At the end of the stream there is no next message. The AI should act, the empty hook has dropped the request, and the manager keeps no trace of it.

Take a stream whose last step makes the controller call InteractionEndTurn with player A. Under the present lines the body is empty, so once replay is over the object holds only its TypeSwitch, the Game and whatever the controller wrote into it. With the new behaviour the manager remembers an end-turn request for A, and a call to HandOver passes A to the end-turn callback exactly once and returns true.

The obvious alternative is to let the hooks act during replay, as the server manager does. That would be a mistake: an AI would make a fresh move in the middle of the stream, and the recorded move for the same turn would then be applied on top of it. The request has to be stored while messages are coming in and released only when the caller knows that the stream is exhausted. Only the caller knows that, so the release needs to be an explicit call.

The next question is which requests to keep. A queue would hold every turn of the game, and nearly all of them are already answered by later messages. Only the latest matters, so I keep one kind and one player id, and each hook overwrites both. If the controller asks A to end the turn and then asks B to play, the present code forgets both, while the new code hands over a player turn for B and never mentions A.

I also consider clearing the stored request at the start of each replayed message. That loses a real case. A human is asked to play, and the next recorded message is an AI takeover of that same player. If the controller does not repeat its request on a takeover, clearing would leave the new AI without a prompt, which is the very stall I want to remove. Letting the request stand until another one replaces it is the safer rule.

The rule has a limit. If an undo takes back the move that led to an end-turn request and the controller reports nothing afterwards, the older request stays in place. I do not want to guess here, because a refused undo should leave the request alone and this class cannot tell the two apart. Whether the controller reports a turn again after an undo still has to be checked.

A won game needs separate treatment. DisplayVictory gives a score order, and after that no AI should be set in motion. I could have DisplayVictory erase the stored request, but the controller might report victory first and still call an Interaction hook later in the same step, which would bring the request back. Testing for a known victory at the moment of handing over makes the order of those two reports irrelevant. A finished game therefore returns false and calls neither callback.

The focus and the victory order are worth exposing as plain readable state. The live side can then show the current player or the result when it chooses, instead of having this class push displays at it. I keep the newTurn flag next to the focused player because DisplayFocusPlayer takes both values, so a caller who wants to repeat the report needs both. The focused player is nullable, since a stream may end before any focus is reported and an empty Guid would look like an answer. The score list is kept by reference, exactly as the controller passes it.

For the hand-over itself I take two Action<Guid> callbacks, one for a player turn and one for an end turn. Both hooks in this class already have that shape, so a live manager with the same methods can supply them as method groups. It also keeps this class from depending on a particular live manager, and it makes the behaviour easy to check with two small lambdas.

Handing over must not be repeatable, because a second call could set the same AI off twice. The stored request is therefore reset before the callback runs, not after it. The live callback may well play on synchronously, and if it leads back into a hand-over, the request is already gone. The cost is that a callback which throws has used up its request, and I prefer that to a silent double move.

SetGame has to forget the previous replay. Without that, a manager used for a second game could hand over a player from the first one, or refuse to hand over because the first game was won. The reset comes after the cast, so a game of the wrong type still throws as it does today and leaves the recorded state alone. The Game field keeps its name, type and visibility.

For existing callers nothing changes unless they ask. The hooks still broadcast nothing and trigger nothing, and no method signature differs. The benefit only arrives when the code that reloads games calls HandOver after its last message, and that code probably holds the manager through an interface, so it will need the concrete type or a later extension of that interface. The header comment and the two comments that call the callbacks empty become false and must be reworded along with the behaviour.

Tests can drive the public hooks directly, without a full game. They should pin down that the later of two requests wins, that the right callback receives the right id, that a second hand-over returns false, and that a known victory suppresses the request whichever report comes first. One more should check that SetGame clears the focus, the victory order and the pending request, and another that a fresh manager hands over nothing and has a null focus.

@@ -3,8 +3,9 @@
  * GameLogicController. SetGame must run first, since every handler passes the Game field to the
  * controller. HandleMessage gives an incoming object to a TypeSwitch, which picks the handler by
  * the message's runtime type. Each handler goes straight to the controller with this manager as
- * the callback target. Nothing is broadcast and every Display and Interaction callback is empty,
- * so replay changes game state without producing output.
+ * the callback target. Nothing is broadcast, so replay changes game state without producing
+ * output. Most callbacks are empty, but the focused player, the victory order and the latest
+ * Interaction request are remembered, and HandOver passes that request on after the replay.
  */
 using System;
 using garvoVo.Logic.Base.garvoVoMessaging;
@@ -27,6 +28,36 @@
         /// Public and null until SetGame assigns it; the handlers use it without a null check.
         /// </summary>
         public Game Game;
+        /// <summary>
+        /// The kinds of Interaction request the controller can leave open when the stream ends.
+        /// </summary>
+        private enum PendingInteraction
+        {
+            None,
+            PlayerTurn,
+            EndTurn
+        }
+        /// <summary>
+        /// The latest Interaction request; each new one replaces the one before it.
+        /// </summary>
+        private PendingInteraction pendingInteraction;
+        /// <summary>
+        /// Player the pending request is meant for; meaningless while the request is None.
+        /// </summary>
+        private Guid pendingPlayerId;
+        /// <summary>
+        /// Player the controller focused last during replay, or null if it focused nobody.
+        /// </summary>
+        public Guid? FocusPlayerId { get; private set; }
+        /// <summary>
+        /// The newTurn flag that came with FocusPlayerId.
+        /// </summary>
+        public Boolean FocusIsNewTurn { get; private set; }
+        /// <summary>
+        /// Score order of a game that was won during replay, or null while it is still open.
+        /// </summary>
+        public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Guid, Single>> VictoryOrder { get; private set; }
+
         public ReloadMessageManager()
         {
             // Each Case unpacks the message's fields in the order the target method takes them.
@@ -63,11 +94,12 @@
         }
 
         /// <summary>
-        /// Display callbacks are empty, so replay stays silent while the controller reports results
-        /// back to this manager.
+        /// Display callbacks send nothing, so replay stays silent while the controller reports
+        /// results back to this manager. Only the victory order and the focused player are kept.
         /// </summary>
         public void DisplayVictory(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Guid, Single>> scoreorder)
         {
+            VictoryOrder = scoreorder;
         }
 
         public void DisplayTreasureUsed(Guid playerId, TreasureType treasureType, Int32 amount)
@@ -108,18 +140,24 @@
 
         public void DisplayFocusPlayer(Guid playerId, Boolean newTurn)
         {
-        }
-
-        /// <summary>
-        /// Interaction hooks are empty too: no AI end-turn is triggered during replay, unlike in
-        /// ServerMessageManager.InteractionEndTurn.
+            FocusPlayerId = playerId;
+            FocusIsNewTurn = newTurn;
+        }
+
+        /// <summary>
+        /// Interaction hooks only remember the request: no AI end-turn is triggered during replay,
+        /// unlike in ServerMessageManager.InteractionEndTurn. HandOver passes on the latest one.
         /// </summary>
         public void InteractionEndTurn(Guid playerId)
         {
+            pendingInteraction = PendingInteraction.EndTurn;
+            pendingPlayerId = playerId;
         }
 
         public void InteractionPlayerTurn(Guid playerId)
         {
+            pendingInteraction = PendingInteraction.PlayerTurn;
+            pendingPlayerId = playerId;
         }
 
         /// <summary>
@@ -177,6 +215,12 @@
         public void SetGame(IBaseGameBase game)
         {
             Game = (Game) game;
+            // Whatever an earlier replay left behind belongs to another game.
+            pendingInteraction = PendingInteraction.None;
+            pendingPlayerId = Guid.Empty;
+            FocusPlayerId = null;
+            FocusIsNewTurn = false;
+            VictoryOrder = null;
         }
 
         public void DisplayAIThinking(string message)
@@ -185,6 +229,34 @@
 
         public void DisplayAITakeover(Guid playerId)
         {
+        }
+
+        /// <summary>
+        /// To be called after the last message of the stream. Passes the latest Interaction request
+        /// to the matching callback, so that an AI player who was due to act can go on. A game that
+        /// is already won hands nothing over, and neither does a second call. Returns whether a
+        /// request was passed on.
+        /// </summary>
+        public Boolean HandOver(Action<Guid> interactionPlayerTurn, Action<Guid> interactionEndTurn)
+        {
+            // Reset before the callback runs, since the live side may play on from inside it.
+            PendingInteraction interaction = pendingInteraction;
+            pendingInteraction = PendingInteraction.None;
+            if (VictoryOrder != null)
+            {
+                return false;
+            }
+            switch (interaction)
+            {
+                case PendingInteraction.PlayerTurn:
+                    interactionPlayerTurn(pendingPlayerId);
+                    return true;
+                case PendingInteraction.EndTurn:
+                    interactionEndTurn(pendingPlayerId);
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
